The tests for the cron hour rule and the schedule day-of-month rule only ever try values that must be rejected, so a rule that flagged every hour or every day would still pass. We want the accepted side covered too, with the first and last valid value of each range and the first value past the upper end. The LUN offset checks have a related hole: a rule that fails outright looks the same as an accepted offset. That should fail the test, and stray letters before or between the digits should be tried as well.

The range tests here are one-sided. The cron hour wrapper is only asked about "99999999999", and the day-of-month wrapper only about "0". Both are values the rule must complain about, and both tests check that a single Warning with the right text comes back. Nothing asks what the rules do with an hour or a day that is perfectly good. A rule that warned about every value it was given would satisfy both tests as they stand.

There is a reason for the gap, and it is in the wrappers. Each one overrides FetchBeforeValidation with a bare ValidateProperty(Value), and GetMessages is called with a null part. The class summary says that a message added in the prefetch step ends the run before the part is read. A rejected value adds such a message by itself. An accepted value adds none, so the run carries on to a part that is not there.

Take hour "23". Under the present lines the check presumably adds nothing, the run goes past the prefetch step, and the rule then probably trips over the null part and reports a Fatal failure. That result says nothing about the hour. So the wrapper, as written, cannot express the question "is this value accepted", and writing another test against it would not help until that is fixed.

The file already has an answer for the LUN offset rule: the summary above Errors speaks of a Debug note the subclass adds on every run. The note is a message, so it ends the run, and the helper then filters it out. I want the same device for the two schedule rules. I expect Add.Debug to be available to them just as it is to the offset rule, because it most likely comes from a common base class of the rules.

I do not want to add the note on every run in these two wrappers, though. The two existing tests call Single() on the messages, and an unconditional note would put a second message beside the Warning and break them. I could rewrite them around a filter, but Single() is the stricter statement: exactly one message, whatever its level. So the note becomes something a test asks for through a public field, NoteWhenChecked, which is false unless set. The existing tests keep their construction and their assertions.

On top of the field I want one small helper per rule, HourFindings and DayFindings, in the manner of the existing Errors. Each sets the field, runs the rule, drops the Debug messages and returns the rest as level and text joined together. A single shared helper would need to name either the common base type of the rules or the type GetMessages returns, and this code uses neither name. Two short methods are a fair price for not guessing.

What the helpers filter matters more than it seems. If they kept only Warnings, a rule that threw on "0" and was reported as Fatal would yield an empty array, and the test would read that as acceptance. Dropping only Debug means that any Warning, Error or Fatal shows up in the array and makes Assert.Empty fail, with the level and text in the failure output.

That same hole exists today in Errors. It keeps messages whose level equals Message.Level.Error and nothing else. Suppose the offset rule blew up on the empty offset: the result would be a Fatal message, the present filter would discard it, and Assert.Empty(Errors("")) would pass. With Fatal kept as well, the array holds the failure text and the assertion fails as it should. The summary above the method has to change with it, since it says that only Error texts are kept.

I leave Errors returning plain texts rather than turning it into the level-and-text form. The assertion for "512k" compares against the bare sentence, and it is still a good check. I also stop short of including Warnings there, because the method is about errors and I have no grounds to say that a warning on an offset would be wrong.

For hours the values to pin are "0", "23" and "24". The first two are the ends of a day and must give an empty array. The third is the nearest value past the end and should give exactly one entry, a Warning reading "cron job schedule Hour out of range". The existing eleven-digit value shows that overflow is treated as out of range, but it would not notice a bound that sits one too high. With "24", such a slip is caught.

For days the matching values are "1", "31" and "32". Day "0" is already covered with its level and text, so for "32" I compare the findings with those of "0" instead of repeating the sentence. The two ends of the range should draw the same complaint, and the existing test says what that complaint is. If "0" ever stopped being flagged, that test would fail on its own, so the comparison cannot quietly become a match of two empty arrays.

The bounds themselves are an inference on my part. The rules' own code has to be the judge of whether hours run from 0 to 23 and days from 1 to 31, but those are the ordinary calendar limits and the message texts speak of a range. If one of the new cases fails, that is a finding about the rule and should be looked into there, not smoothed over in the test.

The offset test tries a letter only at the end, in "512k". A check that looked at just the last character, or one that read leading digits and then stopped, would differ on other positions. "k512" and "5k12" should each give the same single error. I add "0" as an accepted offset too, being the smallest string of digits and an obvious one to store. I leave out signs and spaces, since whether those count as numbers is a matter of the rule's design that I would only be guessing at.

I also leave out comma lists, hyphen ranges and wildcards for the schedules. They may well be legal, but nothing in these tests states how they should be treated, and the purpose here is the plain limits. All the new tests stay ordinary Facts with a few assertions each, which fits the surrounding style and needs no further import. The class summary gains a sentence explaining why an accepted value needs the note, because that is the thing the next person to add a rule wrapper will trip over.

@@ -23,6 +23,8 @@
     /// <summary>
     /// No model part can be made under Mono (see ValidationTests), so each rule here is handed its
     /// value from the prefetch step; a message added there ends the run before the part is read.
+    /// A value the rule accepts adds no message of its own, so such a run needs a Debug note to
+    /// end there.
     /// The shelf rules run on parts made uninitialized and linked through their setters.
     /// </summary>
     public class ValidatorRuleTests
@@ -30,10 +32,29 @@
         class CronHours : CronJobScheduleHoursIsWellFormed
         {
             public string Value;
+            // Set when the value may be accepted: only a message ends the run before the null part.
+            public bool NoteWhenChecked;
             /// <summary>
-            /// Hands the stored text to the hours check as the property value.
+            /// Hands the stored text to the hours check as the property value, then adds the Debug
+            /// note if the test asked for it.
             /// </summary>
-            protected override void FetchBeforeValidation() { ValidateProperty(Value); }
+            protected override void FetchBeforeValidation()
+            {
+                ValidateProperty(Value);
+                if (NoteWhenChecked)
+                    Add.Debug("checked");
+            }
+        }
+
+        /// <summary>
+        /// Lists level and text of every message above Debug, so a Fatal rule failure shows up
+        /// instead of passing for an accepted hour.
+        /// </summary>
+        static string[] HourFindings(string hours)
+        {
+            return new CronHours { Value = hours, NoteWhenChecked = true }.GetMessages(null)
+                .Where(m => m.WarningLevel != Message.Level.Debug)
+                .Select(m => m.WarningLevel + ": " + m.Text).ToArray();
         }
 
         [Fact]
@@ -46,10 +67,41 @@
             Assert.Equal("cron job schedule Hour out of range", message.Text);
         }
 
+        [Fact]
+        public void TheFirstAndLastCronHourOfADayAreAccepted()
+        {
+            Assert.Empty(HourFindings("0"));
+            Assert.Empty(HourFindings("23"));
+        }
+
+        [Fact]
+        public void ACronHourJustPastTheEndOfTheDayIsOutOfRange()
+        {
+            // Midnight is hour 0, so 24 is the nearest value past the upper end.
+            Assert.Equal(new[] { Message.Level.Warning + ": cron job schedule Hour out of range" }, HourFindings("24"));
+        }
+
         class SnapMirrorDaysOfMonth : SnapMirrorScheduleDaysOfMonthIsWellFormed
         {
             public string Value;
-            protected override void FetchBeforeValidation() { ValidateProperty(Value); }
+            // Set when the value may be accepted, as for the cron hours.
+            public bool NoteWhenChecked;
+            protected override void FetchBeforeValidation()
+            {
+                ValidateProperty(Value);
+                if (NoteWhenChecked)
+                    Add.Debug("checked");
+            }
+        }
+
+        /// <summary>
+        /// Lists level and text of every message above Debug that the days check gives.
+        /// </summary>
+        static string[] DayFindings(string days)
+        {
+            return new SnapMirrorDaysOfMonth { Value = days, NoteWhenChecked = true }.GetMessages(null)
+                .Where(m => m.WarningLevel != Message.Level.Debug)
+                .Select(m => m.WarningLevel + ": " + m.Text).ToArray();
         }
 
         [Fact]
@@ -59,6 +111,20 @@
             var message = new SnapMirrorDaysOfMonth { Value = "0" }.GetMessages(null).Single();
             Assert.Equal(Message.Level.Warning, message.WarningLevel);
             Assert.Equal("SnapMirror Schedule Days of Month out of range", message.Text);
+        }
+
+        [Fact]
+        public void TheFirstAndLastDayOfALongMonthAreAccepted()
+        {
+            Assert.Empty(DayFindings("1"));
+            Assert.Empty(DayFindings("31"));
+        }
+
+        [Fact]
+        public void ADayJustPastTheLongestMonthIsFlaggedLikeDayZero()
+        {
+            // The test above pins level and text for day 0; the upper end draws the same message.
+            Assert.Equal(DayFindings("0"), DayFindings("32"));
         }
 
         class LunOffsetRule : LunOffsetIsWellFormed
@@ -74,12 +140,14 @@
         }
 
         /// <summary>
-        /// Keeps only the Error texts and drops the Debug note the subclass adds on every run.
+        /// Keeps the Error and Fatal texts and drops the Debug note the subclass adds on every run.
+        /// Fatal is kept so that a rule failure does not look like an accepted offset.
         /// </summary>
         static string[] Errors(string offset)
         {
             return new LunOffsetRule { Offset = offset }.GetMessages(null)
-                .Where(m => m.WarningLevel == Message.Level.Error).Select(m => m.Text).ToArray();
+                .Where(m => m.WarningLevel == Message.Level.Error || m.WarningLevel == Message.Level.Fatal)
+                .Select(m => m.Text).ToArray();
         }
 
         [Fact]
@@ -90,6 +158,16 @@
             Assert.Empty(Errors(""));
             // A single letter after the digits is enough to fail.
             Assert.Equal(new[] { "lun offset can only be numbers." }, Errors("512k"));
+        }
+
+        [Fact]
+        public void ALunOffsetLetterIsFoundWhereverItStands()
+        {
+            // The lone digit is the smallest offset that passes.
+            Assert.Empty(Errors("0"));
+            // A letter before or between the digits fails just as one after them does.
+            Assert.Equal(new[] { "lun offset can only be numbers." }, Errors("k512"));
+            Assert.Equal(new[] { "lun offset can only be numbers." }, Errors("5k12"));
         }
 
         /// <summary>
